The WIP transmissions import test only ever feeds the importer a tab with one transmission in it. A real tab can hold several, and nothing checks that each ends up in its own XML file, or that a line with an empty transmission cell joins the nearest transmission above it rather than the first one in the sheet. Please have the scenario cover a tab with more than one transmission, including continuation lines, and check the files, their dialogs and the merged texts for all of them. Everything checked today must stay checked.

The scenario serves a WIP tab with a header row and two lines. The first names trans_wip and the second leaves the transmission cell blank. After the import it looks at the merged CSV, then loads trans_wip.xml and expects the two dialogs in order. The test's name speaks of the sheet's transmissions in the plural, but the data holds exactly one, so the plural part is never exercised.

That matters most for the blank cell. The comment above the rows says such a line joins the transmission named above it, but with a single name in the sheet this cannot be told apart from joining the first name, or the only one. An importer that remembered the first name and never moved on would give trans_wip_1 Survivor and trans_wip_2 Main today, exactly what the assertion wants. So would one that poured the whole tab into one file.

The smallest data that separates these cases is a second named transmission with a blank-cell line of its own. I call it trans_wip_reply, with trans_wip_reply_1 spoken by Main and trans_wip_reply_2 by Survivor. The speakers are the two the sheet already uses, since I do not know whether the importer checks speaker names and this scenario is not the place to find out. Their order is the reverse of the first pair, so the expected dialogs of the two files differ in both id and speaker. With these rows, an importer stuck on the first name would put trans_wip_reply_2 into trans_wip.xml, and the check on that file would fail with three dialogs instead of two.

The wait has to move with the data. At present it ends once the CSV contains trans_wip_2, which is the last row. If it stayed there and the importer merged transmission by transmission, the scenario could go on before the reply had been written. Waiting for trans_wip_reply_2 keeps the existing idea of waiting for the last line of the sheet, and it holds whether the CSV is saved once or several times. The XML is read straight after the wait, as now. That relies on the importer writing its files no later than the matching texts, which the present check already assumes, but I should still confirm it for the second file.

For the files I want two kinds of check. One is the content of each file, id and speaker in row order. The other is the set of XML names in the Transmissions folder, which should be exactly trans_wip and trans_wip_reply. Content alone would miss an importer that also wrote a stray file for a blank cell. The folder lies under the test's own copy of the streaming assets, so nothing shipped should turn up there. Directory.GetFiles promises no order, so I sort the names ordinally before comparing them.

Reading the dialogs now happens for two files, so the load and the projection into id and speaker go into a small private helper that takes the folder and the transmission name. Repeating the long Select expression would also work, but then the two expectations could drift apart. A separate test with its own stub service is the other route. I prefer to widen this one, because the import is a single menu action on a single tab, and a second test would repeat the CSV copy, the environment variable and the service setup just to change the rows.

The text checks stay as they are, including the existing AdaptHqTooltip_selection_description entry, and the two reply texts get an assertion of their own. I keep those texts free of commas and quotes, because CSV quoting is a separate question and a failure there would blur what this scenario is about.

Several comments need to follow. The opening one speaks of a transmission XML file and the new key, the one above the rows says the blank cell is in the last row, and the merge comment counts two new lines. All of these become wrong or misleading with four lines in two transmissions, so they should describe the sheet as it now stands.

@@ -1,8 +1,8 @@
 /*
  * Runs the WIP transmissions import against a local stub of the sheets API. It checks that the
- * import writes a transmission XML file and merges the new lines into a copy of the English
- * localization CSV, keeping the keys that were already there. The scenario never yields
- * Play.Started; it waits only for the CSV to gain the new key.
+ * import writes one XML file for each transmission in the sheet and merges the new lines into a
+ * copy of the English localization CSV, keeping the keys that were already there. The scenario
+ * never yields Play.Started; it waits only for the CSV to gain the key of the sheet's last line.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,12 @@
         [Fact]
         public void TheWipImportWritesTheSheetsTransmissionsAndMergesTheirTexts() => Play.Run(ImportWip, "");
 
+        // Reads a written transmission back as "id speaker" strings, one for each dialog element in
+        // file order.
+        private static IEnumerable<string> DialogLines(string folder, string transmission) =>
+            XElement.Load(Path.Combine(folder, transmission + ".xml")).Elements("dialog")
+                .Select(line => line.Attribute("id").Value + " " + line.Attribute("speaker").Value);
+
         private static IEnumerable<Func<bool>> ImportWip()
         {
             // The import writes into a copy of the streaming assets in the game's data folder, not into the shipped ones.
@@ -36,13 +42,16 @@
 
             // A sheets service holding the WIP tab beside another.
             string sheet = "/" + ImportHelper.DefaultDocID;
-            // A header row comes first. In the last row the transmission cell is empty, and the
-            // XML check shows that such a line joins the transmission named above it.
+            // A header row comes first. Two transmissions follow, each named only in its first row.
+            // Where the transmission cell is empty, the XML checks show that the line joins the
+            // nearest transmission named above it, not the first one in the sheet.
             string[][] rows =
             {
                 new[] { "transmission", "id", "speaker", "text en" },
                 new[] { "trans_wip", "trans_wip_1", "Survivor", "Anyone out there?" },
                 new[] { "", "trans_wip_2", "Main", "We hear you." },
+                new[] { "trans_wip_reply", "trans_wip_reply_1", "Main", "Hold your position." },
+                new[] { "", "trans_wip_reply_2", "Survivor", "Please hurry." },
             };
             // The stub lists two tabs for the document path, returns the rows for the WIP values
             // path, and answers 404 to anything else.
@@ -57,15 +66,24 @@
             Dictionary<string, string> merged = null;
             // The CSV is parsed again on each check, and the assignment keeps the last parse for
             // the asserts below.
-            yield return () => (merged = TranslationCSVExporter.Parse(File.ReadAllText(texts))).ContainsKey("trans_wip_2");
+            yield return () => (merged = TranslationCSVExporter.Parse(File.ReadAllText(texts))).ContainsKey("trans_wip_reply_2");
             // An existing key such as AdaptHqTooltip_selection_description must survive the merge
-            // alongside the two new lines.
+            // alongside the new lines.
             Assert.Equal(("Anyone out there?", "We hear you.", "Choose a building for your headquarters."),
                 (merged["trans_wip_1"], merged["trans_wip_2"], merged["AdaptHqTooltip_selection_description"]));
-            XElement transmission = XElement.Load(Path.Combine(assets, "Transmissions", "trans_wip.xml"));
+            // The texts of the second transmission are merged as well.
+            Assert.Equal(("Hold your position.", "Please hurry."),
+                (merged["trans_wip_reply_1"], merged["trans_wip_reply_2"]));
+            // Each named transmission gets a file of its own; a line with an empty cell gets none.
+            string transmissions = Path.Combine(assets, "Transmissions");
+            Assert.Equal(new[] { "trans_wip", "trans_wip_reply" },
+                Directory.GetFiles(transmissions, "*.xml").Select(file => Path.GetFileNameWithoutExtension(file))
+                    .OrderBy(name => name, StringComparer.Ordinal));
             // Each dialog element carries the row's id and speaker, in row order.
             Assert.Equal(new[] { "trans_wip_1 Survivor", "trans_wip_2 Main" },
-                transmission.Elements("dialog").Select(line => line.Attribute("id").Value + " " + line.Attribute("speaker").Value));
+                DialogLines(transmissions, "trans_wip"));
+            Assert.Equal(new[] { "trans_wip_reply_1 Main", "trans_wip_reply_2 Survivor" },
+                DialogLines(transmissions, "trans_wip_reply"));
             // Only the WIP tab's values are fetched; the other tab is never requested.
             Assert.DoesNotContain(sheet + "/values/Generic_id", service.Requests);
         }
